OhSendDouble swaps in a new single-entry connection type list in three places: the three-argument init that takes one DataConnectionType, the matching constructor, and the DataConnectionType setter. Each one first stores a fresh empty list in the port and only afterwards adds the type. The list is a synchronized one, so the port is meant to be read from other threads. In that short window a reader can find the port with no connection type at all. A new list should only become visible once it already holds the requested type.

Three members of OhSendDouble replace the connection type list with one holding a single DataConnectionType: the init overload that takes aDct, the constructor with the same parameters, and the setter of the DataConnectionType property. All three do it the same way. They assign `ArrayList.Synchronized(new ArrayList())` to `_dctVec`, and then, as a separate statement, call `_dctVec.Add` with the given type.

The wrapper is the point. Someone chose `ArrayList.Synchronized` on purpose, which tells me `_dctVec` is expected to be touched by more than one thread. The wrapper makes each call on the list safe, but it does nothing for the gap between two statements in these methods. Once the field is assigned, the new empty list is published. Any thread that reads `_dctVec` before the `Add` finishes sees a list with `Count` equal to 0. That is a state the port is never supposed to be in. The setter and the single-type init both promise a list holding exactly the given type.

Take a concrete case. A port already carries one type, call it A, and the setter is called with B. Under the present lines, a reader may see three states: the old list [A], the new empty list [], and finally [B]. The middle state is the bug. A reader that decides how to hand data on from the connection types would find nothing to match, probably in the base port's connect or send path. It might skip the data or fail, depending on code in OhSendPort that I still have to check. Under the new lines the reader sees only [A] or [B]. Either one is a coherent answer, because the reference swap is the only step visible to it.

The setter is the case that matters most. It is a public property that can be set on a port that is already running. The constructor runs before anyone else holds the object, so it cannot race. Init can be called again on a live port, so it has the same exposure as the setter. I still want all three to share one path, because the duplicated three-line pattern is how the bug spread in the first place. A single private helper will build the synchronized list in a local variable, add the type to it, and only then assign the local to `_dctVec`. Reference assignment in .NET is atomic, so readers see either the old list or the complete new one.

I considered two alternatives. One is to lock on the list's `SyncRoot` around the assignment and the add. That does not help: the lock would be on the new object, which no other thread knows about yet, and readers of the field take no lock. The other is to keep the existing list object and call `Clear` then `Add` on it. That opens the same window, because between the two calls the list is empty. It also changes the list in place, which could surprise a caller that passed its own ArrayList through the ArrayList-taking init or constructor. Building aside and swapping avoids both problems and keeps the current meaning: each call leaves a new one-element list and drops earlier entries.

I also thought about `Interlocked.Exchange` for the swap. It would need `_dctVec` to be a plain field that can be passed by ref. It is declared in OhSendPort, and I have not confirmed it is a field rather than a property. A plain assignment already gives atomic reference publication, so nothing is gained by depending on that.

The new list's element type and its wrapper stay exactly as they are. The helper still calls `ArrayList.Synchronized(new ArrayList())`, so whatever later reads `_dctVec` and relies on it being synchronized keeps working. Declaring the local as `ArrayList` is safe whether the base field is typed `ArrayList` or `IList`, since `ArrayList.Synchronized` returns an `ArrayList` in both cases.

A null `aDct` still ends up as a one-element list containing null, just as today. Adding a guard would be a separate change, and callers may rely on the current behaviour. The order in the constructor also stays: the list is set before `_className`, and `base(aPortName, aPortNum)` still runs first. In the init overload, `base.init(aPortName, aPortNum)` still runs before the list is replaced. So if the base init installs some default list, it is still overwritten, which matches the documented "any earlier entries are dropped".

The comments need small corrections. The setter's comment says each set replaces the whole list with a new synchronized one-element list. That is still true, but it should now say the list is complete before it becomes visible. The init summary gains a sentence saying the same. The constructor's comment about the base constructor leaving the list to be set here stays accurate, and only its wording around the helper changes. The helper gets its own summary explaining why the order matters, so that nobody later "simplifies" it back into assign-then-add.

Nothing a caller does today changes. The parameterless constructor followed by `init("sp", 0)`, and the two-argument constructor followed by `sendData`, never touch these three members. They behave exactly as before. The ArrayList-taking overloads are untouched too. After the setter, the single-type init or the single-type constructor, the visible result is the same one-element list as now. The only difference is that it is never observed half-built.

A test should pin down the invariant rather than the timing, since the race is hard to trigger reliably. It should set `DataConnectionType` repeatedly on one port from one thread while another thread reads the port's connection type list in a loop. Then it should assert that every observed count is exactly 1. Under the present lines that assertion can fail intermittently, and under the new lines it cannot. A plain single-threaded test should also confirm the new shape. After init with one type, the list holds exactly that type. After setting the property with another type, it holds only the new one.

@@ -6,6 +6,19 @@
     /// </summary>
 
     public class OhSendDouble:OhSendPort{
+
+	/// <summary>
+	/// Builds a new synchronized list holding only aDct and only then
+	/// stores it in _dctVec. The list is complete before any other
+	/// thread can see it, so readers find either the previous list or
+	/// the new one-element list, never an empty one.
+	/// </summary>
+	private void replaceDctVec(DataConnectionType aDct){
+	    ArrayList newVec = 
+		ArrayList.Synchronized(new ArrayList());
+	    newVec.Add(aDct);
+	    _dctVec = newVec;
+	}
 	
 	public override void init(string aPortName, int aPortNum){
 	    base.init(aPortName, aPortNum);
@@ -18,13 +31,11 @@
 
 	/// <summary>
 	/// Replaces the connection type list with one holding only aDct; any earlier entries are
-	/// dropped.
+	/// dropped. The new list already holds aDct when it becomes visible.
 	/// </summary>
 	public void init(string aPortName, int aPortNum, DataConnectionType aDct){
 	    base.init(aPortName, aPortNum);
-	    _dctVec = 
-		ArrayList.Synchronized(new ArrayList());
-	    _dctVec.Add(aDct);
+	    replaceDctVec(aDct);
 	}
 	
 	public OhSendDouble(){
@@ -48,20 +59,18 @@
 			    DataConnectionType aDct) :
 	    base(aPortName, aPortNum)
 	{
-	    // The base constructor leaves the list to be set here, with the single given type.
-	    _dctVec = 
-		ArrayList.Synchronized(new ArrayList());
-	    _dctVec.Add(aDct);
+	    // The base constructor leaves the list to be set here, with the single given type;
+	    // the list is built completely before it is stored.
+	    replaceDctVec(aDct);
 	    _className = "OhSendDouble";
 	}
 	
 	
 	public virtual DataConnectionType DataConnectionType{
 	    set{
-		// Each set replaces the whole list with a new synchronized one-element list.
-		_dctVec = 
-		    ArrayList.Synchronized(new ArrayList());
-		_dctVec.Add(value);
+		// Each set replaces the whole list with a new synchronized one-element list,
+		// which already holds value when it is stored, so readers never see it empty.
+		replaceDctVec(value);
 	    }
 	}
 
